A scene change requested while the loading overlay is playing its hide animation is silently lost. The load it covered is already over, but the canvas is still active, so the request is treated like one made during a running load. A button press or a user change at that moment does nothing.

Such a request should be honoured once the overlay has finished hiding, with the scene, operation, colour and screen type it asked for. If several arrive during one hide, the first wins. The overlay should count as loading throughout. Requests made before hiding starts must still be ignored.

The full StaticSceneLoad overload has one gate. If IsLoading() is true it returns, and the comment above it says why: while the canvas is active a new request is dropped, so a running load keeps its operation and screen type. That protection is right for a load in progress. The trouble is that an active canvas covers more than that.

The canvas is active through three phases: the show animation, the load itself, and the hide animation. OnScreenTypeProgressAnimationComplete begins the third by subscribing AnimOutComplete and calling Hide, and only AnimOutComplete calls SetActive(false). By then the screen type has finished showing progress, so there is probably no operation left to protect. The gate cannot tell this phase from the other two, so it throws the request away, and the method returns void, so the caller never learns of it.

This matters because the hide phase is when the new scene starts to appear and its controls probably start to respond. Several menu controllers ask for LevelSelect or CreditsScreen with a single call, and so does the action for a changed Xbox One user. None of those calls gets a return value to act on, so a request lost here leaves the player where they were.

Take a concrete case. LevelSelect has loaded, the overlay is hiding, and StaticSceneLoad("CreditsScreen") is called. Under the present lines IsLoading() is true, the full overload returns, AnimOutComplete later sends its LevelLoaded event and turns the canvas off, and CreditsScreen is never loaded. With the new lines, m_bHiding is true at the moment of the call, so the request is stored. AnimOutComplete sends the same event for the scene that finished, leaves the canvas on, and the next Update starts CreditsScreen.

Now the case that must not move. LevelSelect has been requested, its show animation is playing, and a second press asks for LevelSelect again. IsLoading() is true and m_bHiding is false, so QueueLoad stores nothing and the request is ignored as it is today. Queueing there would turn every double press into two loads, which is worse than the fault I am fixing.

One alternative is to let a request through during the hide and start it at once. That would call SetType while the old type still has its hide animation under way. AnimOutComplete removes itself through m_pScreenType, which by then would be the new type, so the old subscription would survive, and when the old hide ended it would switch the canvas off under the new load. Waiting for the hide to finish avoids that tangle and needs no cancel step on the screen types.

Another option is to start the waiting load directly inside AnimOutComplete. I don't want that, because AnimOutComplete runs inside the event that reports the end of an animation. The waiting screen type was built when the request was made, and it probably listens to the same animation source as the old one, though that has to be checked in the screen types. If so, the same notification could reach it right after AnimInComplete is subscribed, and the load would begin before its show animation had played. Starting from Update puts a clear boundary between the two animations.

Update only runs while the object is active, so AnimOutComplete has to leave the canvas on when something is waiting. That also gives the right answer to anyone who calls IsLoading() in the gap: more loading is about to happen, so there is no false moment in between for a caller to catch. When nothing waits, SetActive(false) runs in AnimOutComplete exactly as now.

Before the waiting load starts, I turn the canvas off and let the normal start turn it on again. An ordinary load begins from an inactive canvas, and the animated objects on it probably depend on that for their starting state. Toggling it inside StartWaitingRequest means the show animation begins from the same conditions whether the request waited or not, and the screen types don't need to know about the difference.

To carry a request across frames I need its four values together, so I add a small private class, LoadRequest, holding scene name, operation, colour and type. The start sequence moves into an instance method, StartLoad, used by both paths. Its order stays the same: SetType, AnimInScreen, SetColour, the remembered colour, then SetLoadingOperation. The operation is created only when the load starts, so a waiting request never replaces the operation of the load before it.

Colour deserves a word. A request without a colour has MostRecentColor filled in when it is made, and that value travels with it. MostRecentColor itself changes in StartLoad, so a request that is ignored still leaves it alone, and one that waits updates it only when it begins. The summary on the field has to say so, since being accepted and being started are now different moments.

For several requests in one hide I keep the first. This matches the existing rule, where the request that arrived first holds the overlay against later ones, and it makes a double press harmless. Keeping the latest would be defensible, but two presses close together are more likely to be accidents than a change of mind. A request landing between AnimOutComplete and the next Update finds m_bHiding false and one already waiting, so it is ignored as well.

SetActive is public, so something could switch the canvas off in mid-hide while a request waits. Update would then stop and the request would sit there. StartLoad clears both the flag and the waiting request, so the next load begins clean and an old request cannot surface after it. The waiting state lives on the instance, not in statics, so it goes away with the overlay if that is ever destroyed.

A test should request a second scene during the hide, then check that IsLoading() stays true and that the second scene becomes active. It should also pin that a request during the show animation is still ignored, that the first of two requests in one hide is the one loaded, that LevelLoaded goes out once per load, and that with nothing waiting IsLoading() turns false as the hide ends. One thing to check by hand is a repeat request for the scene that has just loaded: it is now honoured, which is correct for a restart, but a controller that keeps asking every frame would reload its scene.

@@ -5,6 +5,9 @@
  * screen type, plays its show animation and, when the animation ends, starts the load operation.
  * Progress goes to the screen type, whose OnComplete plays the hide animation, and the overlay
  * then deactivates. A load counts as running while the canvas is active.
+ * A request made before the hide animation begins is dropped. The first request made during the
+ * hide animation is kept, and Update starts it once that animation has ended; the canvas stays
+ * active in between, so the overlay still counts as loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,38 @@
     private LoadingOperationFactory m_pLoadingOpFactory;
 
     /// <summary>
-    /// Remembered background colour, reused by overloads that take no colour; the full overload
-    /// updates it on each accepted load.
+    /// Everything needed to start a load, so that a request can wait for the overlay to hide.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly string SceneName;
+        public readonly LoadingOperations OperationType;
+        public readonly Color BackgroundColour;
+        public readonly LoadingScreenType ScreenType;
+
+        public LoadRequest(string strSceneName, LoadingOperations eOperationType, Color pBackgroundColour, LoadingScreenType pType)
+        {
+            SceneName = strSceneName;
+            OperationType = eOperationType;
+            BackgroundColour = pBackgroundColour;
+            ScreenType = pType;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the hide animation until it ends. The load itself is over by then,
+    /// although the canvas is still active.
+    /// </summary>
+    private bool m_bHiding = false;
+
+    /// <summary>
+    /// The request made during the hide animation, or null when none is waiting.
+    /// </summary>
+    private LoadRequest m_pWaitingRequest = null;
+
+    /// <summary>
+    /// Remembered background colour, reused by overloads that take no colour; it is updated
+    /// whenever a load starts, which for a waiting request is after the overlay has hidden.
     /// </summary>
     private static Color MostRecentColor = new Color(1.0f, 0.8f, 0.43f, 1.0f);
 
@@ -95,21 +128,18 @@
         LoadingScreen pLoadingScreen = CreateLoadingScreen();
         if (pLoadingScreen != null)
         {
-            // While the canvas is active, a new request is dropped, so a running load keeps its
-            // operation and screen type.
+            LoadRequest pRequest = new LoadRequest(strSceneName, eOperationType, pBackgroundColour, pType);
+
+            // While the canvas is active, a new request never starts at once, so a running load
+            // keeps its operation and screen type. It is kept for later only if the overlay is
+            // already hiding.
             if (pLoadingScreen.IsLoading())
             {
+                pLoadingScreen.QueueLoad(pRequest);
                 return;
             }
 
-            // SetType must run before AnimInScreen, which subscribes to the type's animation
-            // event. The operation is set after Show is triggered, and AnimInComplete calls Load
-            // on it once the show animation ends.
-            pLoadingScreen.SetType(pType);
-            pLoadingScreen.AnimInScreen(strSceneName);
-            pLoadingScreen.SetColour(pBackgroundColour);
-            MostRecentColor = pBackgroundColour;
-            pLoadingScreen.SetLoadingOperation(eOperationType, strSceneName);
+            pLoadingScreen.StartLoad(pRequest);
         }
     }
 
@@ -131,6 +161,45 @@
         return m_pInstance;
     }
 
+    private void StartLoad(LoadRequest pRequest)
+    {
+        // Nothing from an earlier load may carry over, even if the canvas was switched off
+        // before its hide animation ended.
+        m_bHiding = false;
+        m_pWaitingRequest = null;
+
+        // SetType must run before AnimInScreen, which subscribes to the type's animation
+        // event. The operation is set after Show is triggered, and AnimInComplete calls Load
+        // on it once the show animation ends.
+        SetType(pRequest.ScreenType);
+        AnimInScreen(pRequest.SceneName);
+        SetColour(pRequest.BackgroundColour);
+        MostRecentColor = pRequest.BackgroundColour;
+        SetLoadingOperation(pRequest.OperationType, pRequest.SceneName);
+    }
+
+    /// <summary>
+    /// Keeps a request made during the hide animation. Any other request is dropped, and so is
+    /// every one after the first, which makes a double press harmless.
+    /// </summary>
+    private void QueueLoad(LoadRequest pRequest)
+    {
+        if (m_bHiding && m_pWaitingRequest == null)
+        {
+            m_pWaitingRequest = pRequest;
+        }
+    }
+
+    private void StartWaitingRequest()
+    {
+        LoadRequest pRequest = m_pWaitingRequest;
+
+        // Every load starts from an inactive canvas, so switch it off before AnimInScreen
+        // switches it on again.
+        SetActive(false);
+        StartLoad(pRequest);
+    }
+
     private void SetColour(Color pColour)
     {
         m_pBackgroundColour.color = pColour;
@@ -170,6 +239,9 @@
 
     private void OnScreenTypeProgressAnimationComplete()
     {
+        // From here on a new request is kept instead of dropped.
+        m_bHiding = true;
+
         // Subscribed before Hide, so the end of the out animation is caught.
         m_pScreenType.OnAnimationComplete += new System.Action(AnimOutComplete);
         m_pScreenType.Hide();
@@ -177,6 +249,14 @@
 
     private void Update()
     {
+        // A waiting request starts here and not in AnimOutComplete, so that its show animation
+        // does not begin inside the event that reports the end of the hide animation.
+        if (m_pWaitingRequest != null && !m_bHiding)
+        {
+            StartWaitingRequest();
+            return;
+        }
+
         // Forwards each frame to the screen type; the full-screen type uses this to move its
         // progress arrow.
         m_pScreenType.Update();
@@ -194,7 +274,14 @@
         // Sends the name of the scene that is now active, once the overlay has finished hiding.
         GameTracker.Instance.SendEvent("LevelLoaded", SceneManager.GetActiveScene().name);
 
-        SetActive(false);
+        m_bHiding = false;
+
+        // With a request waiting, the canvas stays active so that the next Update can start it
+        // and IsLoading does not turn false in between.
+        if (m_pWaitingRequest == null)
+        {
+            SetActive(false);
+        }
     }
 
     public void SetActive(bool bActive)
